Reordering the manufacturing sequence only works one neighbour at a time, so sending an operation to the front or back of a long job takes a call per block it passes. Let callers send it straight to the top or bottom in a single move, keeping locked groups whole and existing calls unchanged.

UpInSequence and DownInSequence each find the block holding the index, find the one neighbouring block, and hand both ranges to MoveBlock before ReindexSequence runs. The neighbour always comes from GetSequenceBlock, so the distance is fixed at one block. With four unlocked items A, B, C, D, taking D from index 3 to the front needs three calls, and the caller has to follow the changing index between them.

MoveBlock only needs two ranges that touch, and nothing says the other range has to be a single block. So I widen that range on request: everything from 0 up to blockStart when going up, everything from secondStart to the end of Sequence when going down. An optional flag on each method, false by default, keeps calls that pass only an index on the same path as today. Separate methods would repeat the range checks and the block lookup for the sake of one different range, and a loop over the single step would renumber the list on every pass.

For A, B, C, D with index 3, the present lines swap (2,1) with (3,1) and give A, B, D, C. With the flag set, the ranges are (0,3) and (3,1), which gives D, A, B, C. For A, G1, G2, B with G locked, moving A down from index 0 gives G1, G2, A, B today; with the flag, the second range is (1,3) and the result is G1, G2, B, A. The items passed over keep their relative order, and a locked group travels as one block because its own range still comes from GetSequenceBlock.

The existing index checks suit both modes, since an item already at the relevant end has nowhere further to go. Tests should pin both long moves, including one that starts from the second member of a locked group, check that SequenceIndex runs from 1 afterwards, and confirm that a call with only an index still moves past exactly one block.

@@ -291,8 +291,10 @@
         /// Swaps the whole block holding index with the block just before it, so a single item can
         /// jump over a locked group. Example: for A, G1, G2, B, with G locked and B at index 3, B's
         /// block is (3,1) and the previous block is (1,2); MoveBlock yields A, B, G1, G2.
-        /// </summary>
-        public void UpInSequence(int index)
+        /// With toTop set, the block is swapped with everything before it instead, so the same
+        /// example yields B, A, G1, G2.
+        /// </summary>
+        public void UpInSequence(int index, bool toTop = false)
         {
             if (index <= 0 || index >= Sequence.Count)
             {
@@ -307,7 +309,10 @@
                 return;
             }
 
-            (int previousStart, int previousLength) = GetSequenceBlock(blockStart - 1);
+            // The range before the block may span several blocks; MoveBlock keeps their order.
+            (int previousStart, int previousLength) = toTop
+                ? (0, blockStart)
+                : GetSequenceBlock(blockStart - 1);
             MoveBlock(previousStart, previousLength, blockStart, blockLength);
             ReindexSequence();
         }
@@ -315,9 +320,10 @@
         /// <summary>
         /// Swaps the block holding index with the block right after it. The Count - 1 check rejects
         /// the last index. If index is inside the final block but not its last item, secondStart
-        /// reaches Count and the call returns.
-        /// </summary>
-        public void DownInSequence(int index)
+        /// reaches Count and the call returns. With toBottom set, the block is swapped with
+        /// everything after it instead, so it ends up last.
+        /// </summary>
+        public void DownInSequence(int index, bool toBottom = false)
         {
             if (index < 0 || index >= Sequence.Count - 1)
             {
@@ -331,7 +337,10 @@
                 return;
             }
 
-            (int secondStartIndex, int secondLength) = GetSequenceBlock(secondStart);
+            // As in UpInSequence, the range after the block may span several blocks.
+            (int secondStartIndex, int secondLength) = toBottom
+                ? (secondStart, Sequence.Count - secondStart)
+                : GetSequenceBlock(secondStart);
             MoveBlock(firstStart, firstLength, secondStartIndex, secondLength);
             ReindexSequence();
         }
